The trap search box is too blunt for day-to-day troubleshooting. The whole search text is matched as one substring against any of the searchable columns. An operator who types a trap name and a source address together, such as "linkdown 10.0.0.5", gets nothing back, because no single column holds both. There is also no way to say "only look at the source address" or "only the OID".

Search should treat each whitespace-separated word as a separate condition that every returned trap must meet. Quoted text should still match as one phrase. A word may be prefixed with summary:, name:, oid:, source: or device: to limit it to that column.

Today `Filter` handles `query.Search` by trimming it and turning the whole string into one contains-pattern through `Paging.ContainsPattern`. It then adds a single `Where` that ORs five `ILike` calls over `Summary`, `TrapName`, `TrapOid`, `SourceIp` and `DeviceName`. The search is therefore one phrase that must appear, whole, inside one of those five columns. That suits a single word, but an operator who narrows a busy trap log by combining what they know gets nothing back. A trap name plus an address, or a device name plus a word from the summary, never matches, because the values sit in different columns.

The second gap is the lack of any way to aim a word at one column. A search for "10.0.0.5" matches a trap from that source. It also matches every trap whose summary happens to mention that address, and on a network with a few chatty routers that is a lot of noise. The structured filters cover some of this: `TrapOid` as an exact match, `DeviceId` and `InstanceId`. Nothing covers a partial source address or a partial OID subtree, though, and those are exactly what people type into a search box.

What I want is a small search grammar that rests on this repository's own columns. The text is split into terms at whitespace. A term in double quotes is kept as one phrase, spaces included, so anyone who relied on phrase matching can still get it. A term may start with one of five field names and a colon: `summary`, `name`, `oid`, `source`, `device`. That restricts the term to the matching column. Every term becomes its own `Where` on the query, so all terms must hold, while an unqualified term keeps today's OR over the five columns.

I considered building one combined expression tree for all terms. Chaining `Where` calls is simpler and gives the same SQL, because EF joins consecutive predicates with AND. It also avoids pulling in `System.Linq.Expressions` and parameter rebinding. Each term's pattern is a separate local that EF turns into its own parameter, so nothing user-typed lands in SQL text. The escaping that `Paging.ContainsPattern` and `Paging.Escape` already do for a single pattern is reused per term unchanged.

The per-column predicates keep the null guards the current code has for `TrapName`, `TrapOid` and `DeviceName`. `Summary` and `SourceIp` stay unguarded as they are now. A qualified term on a nullable column therefore drops traps where that column is null. That is the right reading of "device:core" for a trap from an unknown source. The field name is matched case-insensitively against a small static list that sits next to `SortColumns`, and it is lower-cased before the switch, so "Source:" works like "source:".

The tokenizer has to be forgiving, because this is free text from a UI. It reads a run of letters at the start of a term and treats it as a qualifier only if a colon follows directly and the word is one of the known fields. Anything else is rewound and read as plain text. So "abc:def" is searched as the literal "abc:def", and "10.0.0.5:162" is never mistaken for a qualifier because it starts with digits. An opening quote with no closing quote takes the rest of the string as the phrase instead of failing. A qualifier with nothing after it, such as a bare "oid:" or `oid:""`, yields an empty term, which is dropped. If every term drops out, no search filter is applied at all, which matches the current treatment of a blank or whitespace-only search.

Two examples. Say the table holds a trap with `TrapName` "linkDown", `SourceIp` "10.0.0.5" and `Summary` "Interface 3 down". Under the present lines, the search "linkdown 10.0.0.5" becomes one pattern over the literal text "linkdown 10.0.0.5", no column contains it, and the page comes back empty. Under the new lines it becomes two terms. "linkdown" matches through `TrapName` and "10.0.0.5" through `SourceIp`, so the trap is returned. Second, "source:10.0.0.5" today is one pattern over that literal text and matches nothing. With the new lines it looks only at `SourceIp`, so the trap above matches, and a trap from another host whose summary mentions 10.0.0.5 does not.

This does change results a caller can observe. A multi-word search that used to require the exact phrase now matches any row where each word appears somewhere among the searchable columns. That is a superset of the old matches whenever the phrase sat in one column. Anyone who wants the old behaviour puts the phrase in quotes. Searches containing a known field name followed by a colon are also read differently now. I think that is acceptable for a free-text box, and it is exactly what the task asks for. `TrapOid`, the time bounds, the instance and device filters, sorting and paging are untouched, so the existing repository tests that query by OID and instance and count or delete by age keep their results.

The doc comment on `Filter` currently says search matches those columns "as a case-insensitive substring" of the whole text. That is no longer the full story, so it needs rewriting to describe terms, quoting, the AND between terms and the qualifiers. The new static list and the tokenizer get short summaries in the same style as `SortColumns` and `Sort`. The class-level comment says nothing about search, so it can stay.

Tests should pin the cases above. Two words spread across different columns find the row. A quoted phrase matches only when contiguous. A `source:` term ignores the same text in `Summary`. `device:` excludes traps without a matched device. An unknown prefix such as "foo:bar" is searched literally, and a search of only "oid:" returns everything. It is also worth checking that a term containing `%` or `_` is still matched literally, since each term still goes through `Paging.ContainsPattern`.

@@ -49,9 +49,11 @@
 
     /// <summary>
     /// Both time bounds are inclusive; TrapOid must match exactly. The instance filter goes
-    /// through the matched device, so traps from unknown sources drop out of it. Search matches
-    /// summary, trap name and OID, source address and device name as a case-insensitive
-    /// substring.
+    /// through the matched device, so traps from unknown sources drop out of it. Search is split
+    /// into terms at whitespace, a double-quoted phrase counting as one term, and every term must
+    /// match. A term matches summary, trap name and OID, source address or device name as a
+    /// case-insensitive substring, or only one of them when prefixed with summary:, name:, oid:,
+    /// source: or device:.
     /// </summary>
     private IQueryable<TrapEntry> Filter(TrapQuery query)
     {
@@ -67,15 +69,26 @@
         if (query.ToUtc is { } to) rows = rows.Where(e => e.ReceivedUtc <= to);
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            var pattern = Paging.ContainsPattern(query.Search.Trim());
-            rows = rows.Where(e => EF.Functions.ILike(e.Summary, pattern, Paging.Escape)
-                || (e.TrapName != null && EF.Functions.ILike(e.TrapName, pattern, Paging.Escape))
-                || (e.TrapOid != null && EF.Functions.ILike(e.TrapOid, pattern, Paging.Escape))
-                || EF.Functions.ILike(e.SourceIp, pattern, Paging.Escape)
-                || (e.DeviceName != null && EF.Functions.ILike(e.DeviceName, pattern, Paging.Escape)));
+            foreach (var (field, text) in SearchTerms(query.Search))
+                rows = MatchTerm(rows, field, Paging.ContainsPattern(text));
         }
         return rows;
     }
+
+    /// <summary>Keeps the rows where the pattern matches the named column, or any searchable one.</summary>
+    private static IQueryable<TrapEntry> MatchTerm(IQueryable<TrapEntry> rows, string? field, string pattern) => field switch
+    {
+        "summary" => rows.Where(e => EF.Functions.ILike(e.Summary, pattern, Paging.Escape)),
+        "name" => rows.Where(e => e.TrapName != null && EF.Functions.ILike(e.TrapName, pattern, Paging.Escape)),
+        "oid" => rows.Where(e => e.TrapOid != null && EF.Functions.ILike(e.TrapOid, pattern, Paging.Escape)),
+        "source" => rows.Where(e => EF.Functions.ILike(e.SourceIp, pattern, Paging.Escape)),
+        "device" => rows.Where(e => e.DeviceName != null && EF.Functions.ILike(e.DeviceName, pattern, Paging.Escape)),
+        _ => rows.Where(e => EF.Functions.ILike(e.Summary, pattern, Paging.Escape)
+            || (e.TrapName != null && EF.Functions.ILike(e.TrapName, pattern, Paging.Escape))
+            || (e.TrapOid != null && EF.Functions.ILike(e.TrapOid, pattern, Paging.Escape))
+            || EF.Functions.ILike(e.SourceIp, pattern, Paging.Escape)
+            || (e.DeviceName != null && EF.Functions.ILike(e.DeviceName, pattern, Paging.Escape))),
+    };
 
     /// <summary>The columns SortBy may name.</summary>
     private static readonly string[] SortColumns =
@@ -84,7 +97,59 @@
         nameof(TrapEntry.TrapOid), nameof(TrapEntry.TrapName), nameof(TrapEntry.MappedSeverity),
     ];
 
+    /// <summary>The prefixes a search term may use to name its column (case-insensitive).</summary>
+    private static readonly string[] SearchFields = ["summary", "name", "oid", "source", "device"];
+
     /// <summary>Newest first unless SortBy names a known column (case-insensitive).</summary>
     private static IQueryable<TrapEntry> Sort(IQueryable<TrapEntry> rows, PagedRequest request) =>
         Paging.OrderByColumn(rows, request, SortColumns, nameof(TrapEntry.ReceivedUtc), e => e.Id);
+
+    /// <summary>
+    /// Splits search text into terms at whitespace. A double-quoted phrase is one term, an
+    /// unclosed quote running to the end. A known field name and a colon before a term name its
+    /// column (lower-cased); other prefixes stay part of the text. Empty terms are dropped.
+    /// </summary>
+    private static List<(string? Field, string Text)> SearchTerms(string search)
+    {
+        var terms = new List<(string? Field, string Text)>();
+        var i = 0;
+        while (i < search.Length)
+        {
+            if (char.IsWhiteSpace(search[i]))
+            {
+                i++;
+                continue;
+            }
+            string? field = null;
+            var start = i;
+            while (i < search.Length && char.IsLetter(search[i])) i++;
+            if (i < search.Length && search[i] == ':'
+                && SearchFields.Contains(search[start..i], StringComparer.OrdinalIgnoreCase))
+            {
+                field = search[start..i].ToLowerInvariant();
+                i++;
+            }
+            else
+            {
+                i = start;
+            }
+            string text;
+            if (i < search.Length && search[i] == '"')
+            {
+                var close = search.IndexOf('"', i + 1);
+                text = search[(i + 1)..(close < 0 ? search.Length : close)];
+                i = close < 0 ? search.Length : close + 1;
+            }
+            else
+            {
+                var end = i;
+                while (end < search.Length && !char.IsWhiteSpace(search[end])) end++;
+                text = search[i..end];
+                i = end;
+            }
+            text = text.Trim();
+            if (text.Length > 0) terms.Add((field, text));
+        }
+        return terms;
+    }
 }
